The import tests can pass for the wrong reason. A lookup the test does not recognise is answered with null, exactly like a missing row, so InsertOrUpdate could check for a key in the wrong table, or not check at all, and the insert tests would still be green. The expected -1 results have the same gap: a failed insert is only counted, a failed update of an existing row is never tried, and the number series may return -1 without writing. The tests should show that the right lookup and statement lie behind each result.

Connect hands the test's function straight to us.db.Answer, and that function returns null for every query it does not know. Null is also how these tests say that a row does not exist. So "there is no such row" and "that was a question I did not expect" look identical to the code under test, and the test learns nothing about which of the two happened. Every assertion that depends on a row being absent inherits this weakness.

The insert test shows it most clearly. Its function recognises only the MAX(ID) query on c..c_phone and gives 41. For key 7 the test relies on an existence check finding nothing, but nothing confirms that a check on key 7 takes place. Suppose InsertOrUpdate asked c..c_email for ID 7, or asked c..c_phone for ID 0. The present function answers null, the INSERT with @ID=7 goes out, the result is 7 and the executed statements match. The test is green although the decision rests on the wrong row, and against a real table that mistake leads to a duplicate key or a lost update.

I want the tests to see the lookups themselves. The smallest way is to let Connect wrap the function it is given: note the query in a list, then return whatever the function returns. The answer is unchanged, so the code under test meets the same database as before. With the list at hand, the insert test can require that "SELECT TOP 1 ID as it FROM c..c_phone WHERE ID = 7" was asked. In the misdirected example above the result and the statement still match, but the list lacks that text and the test fails, which is the point.

The obvious alternative is to throw on any query the function does not recognise. I decide against it for two reasons. Building the connection probably runs code that may ask things of its own, and each test would then have to list queries it has no interest in. The layer below may also catch exceptions and turn them into a missing value, which would bring the silent null back in another form. Noting the query depends on neither.

I make the list an optional last parameter of Connect. Most tests do not need it, and a call that passes only the function keeps working and keeps receiving the same pair. Adding a third element to the returned tuple would force every deconstruction to change for the sake of one or two readers.

I check that the expected lookup is contained in the list and do not compare the whole list. Key 0 makes a new key through MAX(ID), and whether an existence check for 0 happens first is a detail I do not want to freeze. The same goes for any lookup made while the connection is set up. What matters is that the question on which the decision rests was asked about the right table and the right key.

Knowing that a question was asked is half of it; the other half is that the answer steers the statement. For that I want one test with a single existing row, key 7 in c..c_email. Writing key 7 to c..c_phone must insert, writing key 7 to c..c_email must update, and writing key 8 to c..c_email must insert. One field, prio with the value 3, keeps the expected statements short. A check that ignores the table gets the first call wrong, and one that ignores the key gets the third wrong. No list is needed there, since the three statements tell the whole story.

The failure test has a related gap. It sets db.Failure, expects -1 and then asks only that exactly one statement was executed. Any statement would satisfy that. I keep the count and also require that the text begins with the INSERT into c..c_Name, because the function says the row is missing. I compare only the beginning, as the exact parameter text is already pinned by the insert test and repeating it here would make this test break for reasons unrelated to failure.

The same test never fails an update. With the present function always returning null, only the insert branch is reached, so an update path that returned the key despite an error would go unnoticed. I let the function depend on a local flag: while it is false, key 3 is absent, and once it is true the existence query returns 3. The second call must then also give -1, with two statements in total and the last one starting with the UPDATE of c..c_Name. Using a flag keeps the connection and the failure setting the same, so apart from the field written the only thing that differs between the two calls is whether the row exists.

The number series ends on a bare -1. If GetNext stopped before its write, for instance because it found no number, it would return -1 as well, and today that passes. The stored number in this test stays at 1001, since the function is fixed, so the failing call should send the very same update as the successful one, setting Neste to 1002 for ID 12. Comparing the executed statements with that text twice separates the cases: an early stop leaves one statement and fails, a rejected write leaves two and passes.

That comparison does assume that GetNext reads the stored number afresh on each call and does not keep a running value. I think that is the right thing to pin, because another client may have moved the series in the meantime, but it is the one expectation here that goes slightly beyond what the test says now.

No existing check goes away or becomes weaker. The empty field set still has to give -1 with nothing executed, and the single executed statement after the first failure is still required. Nothing outside the tests needs to change, provided the import code behaves as the existing assertions and comments already claim.

@@ -22,15 +22,20 @@
 	{
 		/// <summary>
 		/// Returns the session as well, so a test can read db.Executed and set db.Failure after the
-		/// connection exists.
+		/// connection exists. Every lookup is noted in asked, when given, so a test can tell a
+		/// missing row from a question that was never put.
 		/// </summary>
-		private static (IUniClientConnection, Uni.Session) Connect(Func<String, Object> answer)
+		private static (IUniClientConnection, Uni.Session) Connect(Func<String, Object> answer, List<String> asked = null)
 		{
 			var us = new Uni.Session();
 			us.db.serverName = "uni-sql";
 			us.db.user = "uni";
 			us.Props["client_number"] = 2;
-			us.db.Answer = answer;
+			us.db.Answer = sql =>
+			{
+				asked?.Add(sql);
+				return answer(sql);
+			};
 			return (ConnectionHelper.CreateUniClientConnectionFromUS(us), us);
 		}
 
@@ -56,7 +61,8 @@
 		{
 			// MAX(ID) answers 41, so key 0 means "make a new key" and gets 42, while key 7 is
 			// inserted as given.
-			var (connection, us) = Connect(sql => sql == "SELECT MAX(ID) as it FROM c..c_phone" ? (Object)41 : null);
+			var asked = new List<String>();
+			var (connection, us) = Connect(sql => sql == "SELECT MAX(ID) as it FROM c..c_phone" ? (Object)41 : null, asked);
 			var fields = new Dictionary<String, Object> { { "phone", "123" }, { "amount", 2.5m }, { "weight", 1.5 } };
 			var newFields = new Dictionary<String, Object> { { "NameLink", 9 } };
 			var culture = CultureInfo.CurrentCulture;
@@ -82,12 +88,42 @@
 				"exec sp_executesql N'INSERT INTO c..c_phone (ID,phone,amount,weight,NameLink) VALUES (@ID,@_Fphone,@_Famount,@_Fweight,@_FNameLink)'," +
 				"N'@ID int,@_Fphone nvarchar(3),@_Famount decimal(2,1),@_Fweight float,@_FNameLink int',@ID=7,@_Fphone=N'123',@_Famount=2.5,@_Fweight=1.5,@_FNameLink=9"
 			}, us.db.Executed);
+
+			// An unknown lookup is answered with null just like a missing row, so the insert of
+			// key 7 only counts when its own row was the one asked for.
+			Assert.Contains("SELECT TOP 1 ID as it FROM c..c_phone WHERE ID = 7", asked);
+		}
+
+		[Fact]
+		public void InsertOrUpdateLooksForTheKeyInTheTableItWrites()
+		{
+			// The only existing row is key 7 in c_email. The same key in c_phone and another key
+			// in c_email must both be inserted.
+			var (connection, us) = Connect(sql => sql == "SELECT TOP 1 ID as it FROM c..c_email WHERE ID = 7" ? (Object)7 : null);
+			var fields = new Dictionary<String, Object> { { "prio", 3 } };
+
+			Assert.Equal(7, connection.InsertOrUpdate("c..c_phone", "ID", 7, fields, null));
+			Assert.Equal(7, connection.InsertOrUpdate("c..c_email", "ID", 7, fields, null));
+			Assert.Equal(8, connection.InsertOrUpdate("c..c_email", "ID", 8, fields, null));
+
+			Assert.Equal(new[]
+			{
+				"exec sp_executesql N'INSERT INTO c..c_phone (ID,prio) VALUES (@ID,@_Fprio)'," +
+				"N'@ID int,@_Fprio int',@ID=7,@_Fprio=3",
+				"exec sp_executesql N'UPDATE c..c_email SET prio = @_Fprio WHERE ID = @ID'," +
+				"N'@ID int,@_Fprio int',@ID=7,@_Fprio=3",
+				"exec sp_executesql N'INSERT INTO c..c_email (ID,prio) VALUES (@ID,@_Fprio)'," +
+				"N'@ID int,@_Fprio int',@ID=8,@_Fprio=3"
+			}, us.db.Executed);
 		}
 
 		[Fact]
 		public void InsertOrUpdateGivesMinusOneForNoFieldsOrAFailedStatement()
 		{
-			var (connection, us) = Connect(sql => null);
+			// Key 3 is missing until rowExists is set, so both the insert and the update can fail.
+			var rowExists = false;
+			var (connection, us) = Connect(sql =>
+				rowExists && sql == "SELECT TOP 1 ID as it FROM c..c_Name WHERE ID = 3" ? (Object)3 : null);
 			// An empty field set returns -1 before any statement is sent.
 			Assert.Equal(-1, connection.InsertOrUpdate("c..c_Name", "ID", 3, new Dictionary<String, Object>(), null));
 			Assert.Empty(us.db.Executed);
@@ -96,7 +132,13 @@
 			// was sent.
 			us.db.Failure = sql => "Invalid column name";
 			Assert.Equal(-1, connection.InsertOrUpdate("c..c_Name", "ID", 3, new Dictionary<String, Object> { { "name", "Kari" } }, null));
-			Assert.Single(us.db.Executed);
+			Assert.StartsWith("exec sp_executesql N'INSERT INTO c..c_Name ", Assert.Single(us.db.Executed));
+
+			// A failed update of an existing row must not pass for a success either.
+			rowExists = true;
+			Assert.Equal(-1, connection.InsertOrUpdate("c..c_Name", "ID", 3, new Dictionary<String, Object> { { "prio", 3 } }, null));
+			Assert.Equal(2, us.db.Executed.Count());
+			Assert.StartsWith("exec sp_executesql N'UPDATE c..c_Name SET ", us.db.Executed.Last());
 		}
 
 		[Fact]
@@ -116,6 +158,13 @@
 
 			us.db.Failure = sql => "locked";
 			Assert.Equal(-1, series.GetNext());
+			// The stored number still answers 1001, so the failing call sends the same update
+			// again. With only one statement here the -1 would come from something else.
+			Assert.Equal(new[]
+			{
+				"UPDATE c..NrSerie SET Neste = 1002 WHERE ID = 12",
+				"UPDATE c..NrSerie SET Neste = 1002 WHERE ID = 12"
+			}, us.db.Executed);
 		}
 
 		[Fact]
